The B+Select map, the two story screens, the lit status orbs and the cursor all colour their tiles the same way: a fixed slot 0, then Colour 1 to Colour 3 read from consecutive ROM bytes. Today each one spells that rule out for itself, in slightly different forms, so a change to how such a palette is described has to be repeated in four places and can easily be missed in one. The rule should be stated once and used by all of them. Names, labels, offsets, defaults and the order of the entries must stay exactly as they are.

Four pieces of this code build the same thing. A palette has four slots, slot 0 is a fixed backdrop or transparent entry, and slots 1 to 3 are entries labelled Colour 1 to Colour 3 with a default of 0x0F and a ByteOffset counted from a named ROM offset. The minimap, the story screens, the lit orbs and the cursor each write that out on their own, and only the palette name, the slot 0 entry, the offset name and the starting byte really differ.

The copies have also drifted in form, which hides how alike they are. The minimap and the story screens use the same Concat over Enumerable.Range(1, 3), differing only in the offset name. The orbs have a Lit function that uses the slot number directly as the byte, fed by the constants Grey, Tan and White. The cursor has a Slot function with 12 + slot. A reader has to work through each one to see that palette * 4 + slot, slot and 12 + slot are one rule with different starting points.

I want one private method that takes exactly the four things that vary and returns the finished variant. I call it PaletteFromRom, and its last parameter, groupStart, is the byte where the four-byte group begins. Colour n is then always at groupStart + n. The byte at groupStart is the ROM's place for slot 0, and it gets no entry from the method, just as none of the four builders gives it one today.

A narrower option is to share only the creation of a single colour entry, since Lit and Slot are already that shape. That would leave every caller still listing slots 1, 2 and 3 and putting slot 0 in front, which is half of the repetition. Building the whole variant removes both halves, and it fits because all four cases want the slots in the same order.

Going further, I could have the shared method produce all four of the screens' palettes at once. I prefer not to: the orbs and the cursor need a single palette with a name of its own, so that would mean a second layer for two callers. The minimap and story screens keep their small Palette function, which now only turns a palette number into a name and a starting byte, and the PaletteVariants lines that call it stay as they are.

Worked values show that the arithmetic is unchanged. For minimap palette 2, Colour 3 is 2 * 4 + 3 = 11 today; with the shared method the group starts at 8 and the colour is at 8 + 3 = 11. For the ending screen's palette 3, Colour 1 is 3 * 4 + 1 = 13 today and 12 + 1 = 13 afterwards, still under the name made from the prefix and "PaletteOffset".

The cursor gives bytes 13, 14 and 15 from 12 + slot, and passing 12 as the start gives the same three. The lit orbs give bytes 1, 2 and 3, and a start of 0 gives those again. The slot 0 entries are passed in whole, so the cursor keeps its transparent entry with its own label and IsTransparent set, and the orbs keep "Backdrop (screen colour)". In the minimap and story screens the one backdrop object is still shared by all the palettes of that screen, because each Palette call hands over the same variable.

One small difference sits underneath. The lit orbs pass an array of entries today, and the cursor passes a bracketed list; both now pass a List, as the minimap and story screens already do. The same constructor takes all of these forms, so this compiles, and the entries and their order are the same. I don't expect anything to depend on the concrete collection type, though that is an inference. None of these entries names a save target, and the shared method doesn't set one either. Palettes that do name one probably need their own construction, so the method's comment says that it leaves the save target alone.

Some comments have to move with the code. The one about Lit() describes a function that goes away, and the constants Grey, Tan and White go with it, so I keep the useful fact, which byte is which colour, next to the call. The notes for the minimap, story screens and cursor are reworded in terms of where a group starts, keeping their example bytes.

A test should pin down the results rather than the method, which is private. CreateCursor and CreateMinimap are public, and existing code already calls both, so it can check that the cursor's one variant has four entries, the first transparent and the rest at bytes 13 to 15, and that the minimap's palette 2 has Colour 3 at byte 11. The orbs and the ending screen can be found by key in the list from CreateDefaults and checked for bytes 1 to 3 and for byte 13.

@@ -95,12 +95,11 @@
         // One backdrop entry, with no ByteOffset of its own, is shared by all four palette
         // variants.
         var backdrop = new GraphicPaletteEntry("Backdrop - the sea, and the screen around the map", "MinimapPaletteOffset", 0x0F);
-        // Colours 1-3 of each palette are read from MinimapPaletteOffset at palette*4+slot, so
-        // palette 2's Colour 3 is byte 11. Bytes 0, 4, 8 and 12 get no per-palette entry; the
+        // Each palette is a four-byte group at MinimapPaletteOffset, so palette 2 starts at byte 8
+        // and its Colour 3 is byte 11. The groups' first bytes, 0, 4, 8 and 12, get no entry; the
         // shared backdrop stands in for them.
         GraphicPaletteVariant Palette(int palette) =>
-            new($"Palette {palette}", new[] { backdrop }.Concat(Enumerable.Range(1, 3)
-                .Select(slot => new GraphicPaletteEntry($"Colour {slot}", "MinimapPaletteOffset", 0x0F) { ByteOffset = palette * 4 + slot })).ToList());
+            PaletteFromRom($"Palette {palette}", backdrop, "MinimapPaletteOffset", palette * 4);
 
         // The 88 tiles come from two CHR runs: the first 48 from MinimapCrestChrOffset and the 40
         // in MoreChr from MinimapTitleChrOffset. ChrSaveTargets and Placements both list crest
@@ -246,21 +245,31 @@
             }
         };
 
-        // Uses the minimap's layout: byte palette*4+slot from the prefix's palette offset. Ending
-        // palette 3's Colour 1, for example, is byte 13 of EndingPaletteOffset.
+        // Uses the minimap's layout: four-byte groups at the prefix's palette offset. Ending
+        // palette 3, for example, starts at byte 12, so its Colour 1 is byte 13.
         GraphicPaletteVariant Palette(int palette) =>
-            new($"Palette {palette}", new[] { backdrop }.Concat(Enumerable.Range(1, 3)
-                .Select(slot => new GraphicPaletteEntry($"Colour {slot}", prefix + "PaletteOffset", 0x0F) { ByteOffset = palette * 4 + slot })).ToList());
-    }
+            PaletteFromRom($"Palette {palette}", backdrop, prefix + "PaletteOffset", palette * 4);
+    }
+
+    /// <summary>
+    /// A four-slot palette: the given slot 0 entry, then Colours 1-3 from the three bytes after
+    /// groupStart, counted from the named ROM offset. The byte at groupStart is the ROM's own
+    /// slot 0 and gets no entry; slotZero stands in for it. The colours' save target is left
+    /// unset.
+    /// </summary>
+    static GraphicPaletteVariant PaletteFromRom(string name, GraphicPaletteEntry slotZero, string offsetName, int groupStart) =>
+        new(name, new[] { slotZero }.Concat(Enumerable.Range(1, 3)
+            .Select(slot => new GraphicPaletteEntry($"Colour {slot}", offsetName, 0x0F) { ByteOffset = groupStart + slot })).ToList());
 
     /// <summary>
     /// The orb box: the four lit orbs share one palette, and the unlit orb (tile $76) is drawn in the window colours.
     /// </summary>
     static GraphicRegion CreateOrbs()
     {
-        // Lit() uses a slot number directly as its ByteOffset from LitOrbPaletteOffset, so grey,
-        // tan and white are bytes 1, 2 and 3.
-        const int Grey = 1, Tan = 2, White = 3; // The palette's slots 1-3; slot 0 is the backdrop.
+        // The lit palette is the one group at LitOrbPaletteOffset, starting at byte 0, so grey,
+        // tan and white are bytes 1, 2 and 3. Slot 0 is the backdrop.
+        var backdrop = new GraphicPaletteEntry("Backdrop (screen colour)", null, 0x0F);
+        var lit = PaletteFromRom("Lit", backdrop, "LitOrbPaletteOffset", 0);
 
         // An orb is four tiles two wide. The variant indexes PaletteVariants below: 0 is Lit and 1
         // is Unlit.
@@ -276,9 +285,6 @@
         // $64 becomes cells 4-7.
         GraphicFrame Tiles(string name, int firstTile, int count, int width) =>
             new(name, Enumerable.Range(firstTile - OrbFirstTile, count).Select(tile => new GraphicFrameCell(tile)).ToList(), width);
-
-        GraphicPaletteEntry Lit(int slot) =>
-            new($"Colour {slot}", "LitOrbPaletteOffset", 0x0F) { ByteOffset = slot };
 
         // The 32 tiles cover $60-$7F, and the frames use each tile once: 4 unused, four lit orbs
         // of 4, 2 unused, the unlit orb's 4, then 6 unused. The Unlit variant is the font's Menus
@@ -295,7 +301,7 @@
             ChrSaveTargets = [nameof(InjectSave.OrbChr)],
             PaletteVariants =
             [
-                new("Lit", new[] { new GraphicPaletteEntry("Backdrop (screen colour)", null, 0x0F), Lit(Grey), Lit(Tan), Lit(White) }),
+                lit,
                 CreateFont().PaletteVariants[0] with { Name = "Unlit" }
             ],
             Frames =
@@ -312,10 +318,10 @@
     /// </summary>
     public static GraphicRegion CreateCursor()
     {
-        // 12 + slot selects the fourth four-byte group at BattlePaletteOffset, matching the
-        // variant's name: Colour 1 is byte 13 and Colour 3 is byte 15.
-        GraphicPaletteEntry Slot(int slot) =>
-            new($"Colour {slot}", "BattlePaletteOffset", 0x0F) { ByteOffset = 12 + slot };
+        // Byte 12 starts the fourth four-byte group at BattlePaletteOffset, matching the variant's
+        // name: Colour 1 is byte 13 and Colour 3 is byte 15.
+        const int PaletteGroupStart = 12;
+        var transparent = new GraphicPaletteEntry("Transparent - the screen shows through", null, 0x0F) { IsTransparent = true };
 
         // Four tiles from FingerGraphicOffset, numbered $F0-$F3. The hit sparks share this offset
         // and save target and start four tiles later.
@@ -329,11 +335,7 @@
             SheetColumns = 2,
             FirstTileIndex = BattleObjectFirstTile,
             ChrSaveTargets = [nameof(InjectSave.Bank09ChrData2)],
-            PaletteVariants = [new("Sprite palette 3",
-            [
-                new GraphicPaletteEntry("Transparent - the screen shows through", null, 0x0F) { IsTransparent = true },
-                Slot(1), Slot(2), Slot(3)
-            ])]
+            PaletteVariants = [PaletteFromRom("Sprite palette 3", transparent, "BattlePaletteOffset", PaletteGroupStart)]
         };
     }
 
